The school-list tab number 5 is written as a bare literal in two places: the handler for a selected root unit uses it to leave that tab, and the visibility switch uses it to decide which list to show. Nothing ties the two together. The visibility switch also spells out both lists' visibilities twice, once per branch. Selecting a root unit should still move off the school tab and leave any other tab alone, with selection and scrolling as today. The school tab should be defined once, and the switching logic should read plainly.

Two members of this view care about which tab shows the school-unit list. The private `ShowListBox(int index)` compares `index == 5` to decide between `lBoxSchoolUnit` and `lBoxUnit`. Inside the dispatched action of `SelectedRootUnit`, the line `_tabControl.SelectedIndex = _tabControl.SelectedIndex == 5 ? 0 : _tabControl.SelectedIndex;` moves the tabs away from 5. A comment above that line says in prose what the 5 means. If the school tab ever moves, both literals have to change together, and nothing in the code links them.

The visibility switch has its own awkwardness. Both branches of the `if` assign the same two properties, only with `Visible` and `Collapsed` swapped. A reader has to compare four assignments to see that the two lists are always opposite each other. The tab line in the handler is also odd: when the tab is not 5 it assigns the tab control's own current index back to it. That is a no-op, but it reads like it might do something.

My plan is to name the school tab once as a private constant, `SchoolUnitTabIndex`, and put the comparison in a small static predicate, `IsSchoolUnitTab`. Both callers will use that predicate, so both ask the same question the same way. In the handler, the conditional expression becomes a plain `if` that sets `SelectedIndex` to 0 only on the school tab. In `ShowListBox(int index)`, I compute one boolean and derive both visibilities from it through a small helper that maps `true` to `Visible` and `false` to `Collapsed`. Written that way, the lists cannot both be visible or both be collapsed.

I also considered a bigger step: binding the two lists' visibility to the tab control's selected index in XAML. That touches the markup and the caller that now passes the `TabControl` through the public `ShowListBox(int, TabControl)`, so it goes beyond this class. It would also change when the switch happens. Making the constant public was another option, but nothing outside needs it today. The public overload keeps its signature, and callers that pass an index and a tab control get exactly what they get now.

While in the handler, I move `int index = 0;` from before `BeginInvoke` into the lambda next to `Unit u = null;`. It is only used inside the queued action. Declaring it outside made it look like state shared across calls, when each call already had its own copy. Moving it removes that misleading impression and changes no values. The loop, the renaming of the matched unit, the clearing of the selection before reselecting it, and the final `SelectedIndex`/`ScrollIntoView` calls all stay untouched. The comment explaining that a match on the third item selects index 2 still holds.

Here are two inputs to check equivalence. If the tab control is on index 5 when a root-unit message for the second unit arrives, the present code sets `SelectedIndex` to 0. The new `if` also sees that `IsSchoolUnitTab(5)` is true and sets 0. The loop then stops with `index` at 1, and the second unit is renamed, selected and scrolled into view either way. If the tab control is on index 3, the present code assigns 3 to itself and the new code skips the assignment, so the tab stays 3 in both cases. For the visibility switch, `ShowListBox(5)` gives `lBoxSchoolUnit` Visible and `lBoxUnit` Collapsed before and after. `ShowListBox(0)`, or any other value including negative ones, gives the reverse.

There is one edge case to watch: the case where no unit matches. The loop then runs to the end with `index` equal to the number of items and `u` still null. The code after the loop assigns both as before, so whatever the list does with that index today it still does. I am deliberately not turning that into a `-1` or a skip here, because it would be a behaviour change hidden inside a tidy-up. The guard on `lBoxUnit.ItemsSource` and the requirement that the public overload runs before a message arrives are also unchanged, since `_tabControl` is still read the same way.

I keep the helper's return type as fully qualified `System.Windows.Visibility`, as the file already does for its visibility values. That way I avoid adding a `using System.Windows;` that could clash with names from the other imported namespaces. Both helpers are static and private, because they touch no instance state and nothing outside needs them. The constant gets a short doc comment, so the meaning the old inline comment carried now sits where the value is defined. I reword the comment in the handler so it no longer spells out the number.

A test should pin down three things. `ShowListBox` with 5 shows only the school list, and with 0 and 4 it shows only the unit list. A root-unit message handled while tab 5 is selected leaves the tab control on 0. The same message handled while another tab is selected leaves that tab's index unchanged. In both message cases the matching unit should be renamed, and it should end up as the list's selected item.

@@ -15,6 +15,11 @@
 {
     public partial class ListBoxView : UserControl
     {
+        /// <summary>
+        /// Index of the tab that shows the school-unit list instead of the unit list.
+        /// </summary>
+        private const int SchoolUnitTabIndex = 5;
+
         private TabControl _tabControl = null;
 
         public ListBoxView()
@@ -27,14 +32,17 @@
         {
             if (this.lBoxUnit.ItemsSource != null)
             {
-                int index = 0;
                 // Queued on the UI thread at background priority, because the message may be sent
                 // from another thread.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
                 {
-                    // Tab 5 is the one that shows the school list, so selecting a root unit moves
-                    // the tabs to 0.
-                    _tabControl.SelectedIndex = _tabControl.SelectedIndex == 5 ? 0 : _tabControl.SelectedIndex;
+                    // The school tab hides the unit list, so selecting a root unit moves the tabs
+                    // to 0; any other tab is left as it is.
+                    if (IsSchoolUnitTab(_tabControl.SelectedIndex))
+                    {
+                        _tabControl.SelectedIndex = 0;
+                    }
+                    int index = 0;
                     Unit u = null;
                     foreach (Unit i in this.lBoxUnit.ItemsSource)
                     {
@@ -68,16 +76,19 @@
 
         private void ShowListBox(int index)
         {
-            if (index == 5)
-            {
-                this.lBoxSchoolUnit.Visibility = System.Windows.Visibility.Visible;
-                this.lBoxUnit.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.lBoxSchoolUnit.Visibility = System.Windows.Visibility.Collapsed;
-                this.lBoxUnit.Visibility = System.Windows.Visibility.Visible;
-            }
+            bool showSchoolUnits = IsSchoolUnitTab(index);
+            this.lBoxSchoolUnit.Visibility = ToVisibility(showSchoolUnits);
+            this.lBoxUnit.Visibility = ToVisibility(!showSchoolUnits);
+        }
+
+        private static bool IsSchoolUnitTab(int tabIndex)
+        {
+            return tabIndex == SchoolUnitTabIndex;
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
